The two refresh-properties message types start with a lowercase "template." while the neighbouring Template values start with "Template.". Code that sorts messages by area with an ordinary case-sensitive prefix check therefore misses both the request and its completion, silently. Nothing here helps a caller avoid that: the only warning is a comment, and the header still says Template values are capitalized.

Please provide a dependable way to tell whether a message type belongs to the Generator, Project or Template area, with the refresh pair counted as Template. The existing strings must stay exactly as they are, and the comments should be accurate.

The inconsistency sits in the last pair of Template constants. ResetPropertiesComplete is "Template.ResetProperties.Complete", but RefreshProperties is "template.RefreshProperties" and its companion is "template.RefreshProperties.Complete". The comment above that pair already admits that an ordinal comparison treats the two prefixes as different. The header comment, however, states that Project and Template values start with a capitalized area name, which is simply untrue for these two.

The trap is for anyone who groups messages by area. The dotted naming invites a prefix check, and the obvious one is StartsWith with "Template.". That works for the reset pair and fails for the refresh pair, with no exception and no compile error. The message just lands in whatever branch handles unknown types. Whether some receiver does this today still has to be checked, but the values make the mistake easy and the class offers nothing better.

The tempting fix is to capitalize the two strings. I don't want to do that. These are message identifiers under a Remoting namespace, so they probably cross a process boundary, and they are const, so each referencing assembly carries its own copy. If one side is rebuilt and the other is not, a sender using "Template.RefreshProperties" and a receiver comparing against "template.RefreshProperties" stop understanding each other. The spelling is ugly but it works for exact comparison, so it stays.

Instead I put the area test next to the constants, where the odd spelling is known. Each nested class gets a public IsInArea method that takes a message type and answers whether it belongs to that area. Callers write MessageType.Template.IsInArea(type) and need not know about the casing. The three methods share one private helper, HasPrefix, on the outer class, which compares with StringComparison.OrdinalIgnoreCase. Nested classes can reach a private member of the containing class, so the helper does not become part of the public surface.

Take "template.RefreshProperties" as an example. Under the present lines the natural check, an ordinal StartsWith against "Template.", returns false because 't' and 'T' differ. With the new lines, Template.IsInArea returns true for it. "Template.ResetProperties.Complete" gives true under both. "generator.quick.start.complete" gives false for Template.IsInArea and true for Generator.IsInArea, so ignoring case does not blur the areas: the three prefixes differ in their letters, not merely in their casing.

I considered listing every constant in each method rather than testing a prefix. That would reject unknown names such as "Project.Something", but it would also need a second update each time a constant is added, and forgetting that update would recreate the same silent miss. The prefix says what the area is, so I accept that a well-formed but unknown name counts as being in its area. The method answers which area a message belongs to, not whether the message is defined, and the name IsInArea is meant to convey that.

The prefixes include the trailing dot. "Templates.Compile" is therefore not in the Template area, and neither is a bare "Template". A null message type returns false from the helper, since a message without a type belongs to no area, and a classification test should be able to say so instead of throwing. The ordinal form of the comparison matters too: the plain string overload of StartsWith follows the current culture, and protocol identifiers should not depend on the machine's language settings.

Two comments need mending along with this. The header should name the RefreshProperties pair as the exception to the capitalized rule and mention the area test. The comment on the pair itself should keep its warning, point to IsInArea for recognizing the area, and say that the spelling is kept because existing senders and receivers may compare it exactly. Without that last remark, someone will eventually tidy the strings and cause the mismatch I am avoiding. No constant changes its name or value, so code that uses the constants directly behaves as it does now.

A test should pin Template.IsInArea as true for RefreshProperties and RefreshPropertiesComplete, and for one capitalized value such as ResetPropertiesComplete. It should check that Project.Generate and Generator.QuickStartComplete are each claimed by their own area and by neither of the others, and that null and "Templates.Compile" are claimed by none. I would also assert the two literal refresh strings, so that a later cleanup of the casing fails visibly instead of changing what goes over the channel.

@@ -2,7 +2,9 @@
  * Groups string constants used as message type identifiers, nested by area: Generator, Project and
  * Template. In Template each request string has a companion made by appending ".Complete", as
  * "Template.Compile" pairs with "Template.Compile.Complete". Generator values are all lowercase
- * and dotted, while Project and Template values start with a capitalized area name.
+ * and dotted, while Project and Template values start with a capitalized area name, except for the
+ * Template.RefreshProperties pair, which starts in lowercase. Each area has an IsInArea test that
+ * recognizes its values by prefix without regard to case.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public static class MessageType
     {
+        /// <summary>
+        /// Tells whether a message type starts with an area prefix. Case is ignored because the
+        /// Template values do not all spell their prefix the same way.
+        /// </summary>
+        private static bool HasPrefix(string messageType, string prefix)
+        {
+            return messageType != null
+                && messageType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Generator
 
         public static class Generator
@@ -29,6 +41,14 @@
             /// </summary>
             public const string ActiveSnippetComplete = "generator.snippet.complete";
             public const string QuickStartComplete = "generator.quick.start.complete";
+
+            /// <summary>
+            /// Tells whether a message type belongs to the Generator area.
+            /// </summary>
+            public static bool IsInArea(string messageType)
+            {
+                return HasPrefix(messageType, "generator.");
+            }
         }
 
         #endregion
@@ -40,6 +60,14 @@
             public const string Generate = "Project.Generate";
             public const string ManageOutput = "Project.Manage";
             public const string QuickStart = "Project.QuickStart";
+
+            /// <summary>
+            /// Tells whether a message type belongs to the Project area.
+            /// </summary>
+            public static bool IsInArea(string messageType)
+            {
+                return HasPrefix(messageType, "Project.");
+            }
         }
 
         #endregion
@@ -69,9 +97,20 @@
             /// <summary>
             /// This pair starts with a lowercase "template." prefix, unlike the other Template
             /// values, and an ordinal string comparison treats the two prefixes as different.
+            /// Use IsInArea to recognize Template messages. The spelling is kept because existing
+            /// senders and receivers may compare these strings exactly.
             /// </summary>
             public const string RefreshProperties = "template.RefreshProperties";
             public const string RefreshPropertiesComplete = "template.RefreshProperties.Complete";
+
+            /// <summary>
+            /// Tells whether a message type belongs to the Template area, whether it is a request
+            /// or a completion, and including the lowercase RefreshProperties pair.
+            /// </summary>
+            public static bool IsInArea(string messageType)
+            {
+                return HasPrefix(messageType, "Template.");
+            }
         }
 
         #endregion
